A road connection point can say whether it already meets another one, but not what it would take to make them meet. Anyone attaching one road piece to another has to flip, rotate and shift the stored points themselves just to find out whether an orientation fits. We want to ask, for a given mirroring and rotation, whether a point could join another, and what cell shift and height change would bring it there, without altering either point. It should then be possible to apply that whole placement in one go. Existing connection checks and transforms must keep their results.

ConnectsTo is the only member here that relates two points, and it gives a yes or no about where they stand now. It compares this point's coords with the cell next to o in o's direction, and this point's direction with the opposite of o's. When the answer is no, the caller cannot tell whether the direction is wrong, the cell is wrong, or both, and learns nothing about how to put it right.

That matters because a road is moved as a piece. RoadDefinition holds an in point and an out point and flips both of them together, so whoever attaches one road to another needs a mirroring, a rotation and an offset that the whole road can take. Today the way to find them is to call Flip, Rotate and Translate on the points and then ask ConnectsTo. Those methods write to the serialized fields, so every failed guess leaves the data altered and has to be undone.

The comparison in ConnectsTo already contains the answer. The cell that o faces is the cell this point has to occupy, so the offset is that cell minus this point's coords once they have been flipped and rotated. The opposite of o's direction is the direction this point has to end up with. I only need to separate the two halves and let each work on a proposed orientation as well as on the current one.

So I want two questions that take a flip and an angle: CanJoin, which looks only at direction, and GetJoinOffset, which looks only at cells. Splitting them suits the problem, since a translation can close any distance but can never fix a direction. A caller tries orientations with the first and asks for the offset once one fits. GetJoinOffset still returns a value for an orientation that does not fit, namely the shift into the right cell, and its comment has to say that the points connect there only when CanJoin holds for the same arguments.

I consider returning a transformed copy of the point and running ConnectsTo on it. That keeps the source intact, but it yields one moved point, while the owner needs numbers it can apply to both ends of the road. A copy would also allocate an object with its own selection for every orientation tried. Plain values are smaller and more useful here.

Order is the main trap. Mirroring and then turning is in general not the same as turning and then mirroring, so the queries and the code that carries out the move have to agree. I fix the order as flip, rotate, translate, and add Place, which runs exactly those steps and then adds the elevation change. Both points of a road receive the same arguments, the ones worked out for whichever end is being joined.

To keep the answer and the move from drifting apart, Rotate takes its coords and direction from the same private helpers the queries use, with flip set to false. Those helpers then make the same two GetRotation calls Rotate makes now, on the same inputs, so its result is unchanged. Flip has no angle to pass, so it keeps its own two statements, and its comment gains a reminder that the helpers mirror the same way and must follow any change there.

Take o at (0,0), facing the direction whose neighbour is (0,1), at elevation 2, and this point at (3,5), elevation 0, already facing back toward o. At present ConnectsTo returns false because (3,5) is not (0,1), and that is all the caller gets. With no flip and an angle that leaves the point as it is, CanJoin returns true, GetJoinOffset returns (-3,-4) and the elevation offset is 2. After Place with those values the point sits at (0,1), elevation 2, and ConnectsTo returns true.

Now suppose an orientation turns the same coords into (-5,3). The offset has to be measured from there, so it comes out as (5,-2), which again lands on (0,1). Reusing (-3,-4) would put the point at (-8,-1). This is why the offset query takes the flip and the angle itself and does not assume that the caller has already turned the point.

Elevation gets its own small query, o's value minus this point's, because neither flipping nor rotating touches it and one answer serves every orientation. I do not add elevation to ConnectsTo. It ignores height today, RoadDefinition relies on it to decide whether two roads connect, and making it stricter would change those answers. I do state in its comment that elevation is not compared, since a height query nearby could suggest otherwise.

ConnectsTo itself moves onto the shared helpers: one gives the cell a point faces, the other tells whether a direction points back at it. The coords are still tested first and the direction second, with the same operands, so its results stay as they are. No serialized field is added or renamed, so existing assets should load as before. One thing I still have to check is that the values coming out of GetRotation and GetFlipped compare equal to a stored selection; they probably do, since ConnectsTo already compares a selection with the result of GetOpposite.

A test should pin the round trip: for each flip and angle where CanJoin is true, placing the point with the reported offsets makes ConnectsTo true and the elevations equal. It should also check that neither query changes either point, that the offset still reaches the faced cell when CanJoin is false, and that a mirrored and turned case agrees with calling Flip, Rotate and Translate in that order. A point that already connects should report a zero offset for an unchanged orientation.

@@ -66,6 +66,13 @@
             m_elevation = elevation;
         }
 
+        public int GetElevationOffsetTo(RoadConnectionPointData o)
+        {
+            // How far this point has to rise, or drop when negative, to be level with o. Flipping
+            // and rotating leave the elevation alone, so one answer serves every orientation.
+            return o.m_elevation - m_elevation;
+        }
+
         public Vector3 GetPosition()
         {
             return (m_coords.ToX0Y() + m_dir.GetSelection().GetDir().ToX0Y() * .5f) * GameConstants.TILE_SIZE;
@@ -73,31 +80,58 @@
 
         public bool ConnectsTo(RoadConnectionPointData o)
         {
-            ConnectionDirection oDir = o.m_dir;
             // True when this point lies in the cell next to o in o's direction and faces back
             // toward o, so the two sit on one shared edge. For example, if o is at (0,0) facing a
             // direction whose neighbour is (0,1), it connects to a point at (0,1) facing the
-            // opposite way.
-            return m_coords == o.m_coords.GetAdjacentCoord(o.m_dir) && m_dir.GetSelection() == oDir.GetOpposite();
+            // opposite way. Elevation is not compared.
+            return m_coords == o.GetFacedCoords() && o.IsFacedBy(m_dir.GetSelection());
+        }
+
+        public bool CanJoin(RoadConnectionPointData o, bool flip, RotationAngle angle)
+        {
+            // Whether this point would face back toward o once flipped, if asked, and then rotated.
+            // Position plays no part, since GetJoinOffset closes any distance.
+            return o.IsFacedBy(GetPlacedDir(flip, angle));
+        }
+
+        public Vector2Int GetJoinOffset(RoadConnectionPointData o, bool flip, RotationAngle angle)
+        {
+            // The translation, applied after that flip and rotation, that brings this point into the
+            // cell o faces. The points only connect there when CanJoin holds for the same arguments.
+            return o.GetFacedCoords() - GetPlacedCoords(flip, angle);
         }
 
         public void Flip()
         {
             // Mirrors the coords and the direction together, so the point stays on the matching
-            // edge.
+            // edge. GetPlacedCoords and GetPlacedDir mirror in the same way and have to follow any
+            // change made here.
             m_coords = m_coords.GetFlipX();
             m_dir.SetSelection(m_dir.GetSelection().GetFlipped());
         }
 
         public void Rotate(RotationAngle angle)
         {
-            m_coords = m_coords.GetRotation(angle);
-            m_dir.SetSelection(m_dir.GetSelection().GetRotation(angle));
+            m_coords = GetPlacedCoords(false, angle);
+            m_dir.SetSelection(GetPlacedDir(false, angle));
         }
 
         public void Translate(Vector2Int coordOffset)
         {
             m_coords += coordOffset;
+        }
+
+        public void Place(bool flip, RotationAngle angle, Vector2Int coordOffset, int elevationOffset)
+        {
+            // Applies a whole placement in the order the join queries assume. A road moves as one
+            // piece, so both of its points take the same arguments.
+            if (flip)
+            {
+                Flip();
+            }
+            Rotate(angle);
+            Translate(coordOffset);
+            m_elevation += elevationOffset;
         }
 
         public string ToMonospaceString()
@@ -109,5 +143,32 @@
         {
             return m_dir.GetSelection().ToString() + " " + m_coords.ToString();
         }
+
+        private Vector2Int GetFacedCoords()
+        {
+            return m_coords.GetAdjacentCoord(m_dir);
+        }
+
+        private bool IsFacedBy(ConnectionDirection dir)
+        {
+            ConnectionDirection ownDir = m_dir;
+            return dir == ownDir.GetOpposite();
+        }
+
+        private Vector2Int GetPlacedCoords(bool flip, RotationAngle angle)
+        {
+            Vector2Int coords = flip ? m_coords.GetFlipX() : m_coords;
+            return coords.GetRotation(angle);
+        }
+
+        private ConnectionDirection GetPlacedDir(bool flip, RotationAngle angle)
+        {
+            ConnectionDirection dir = m_dir.GetSelection();
+            if (flip)
+            {
+                dir = dir.GetFlipped();
+            }
+            return dir.GetRotation(angle);
+        }
     }
 }
